The treatment notes grid packs a lot into tiny markers: a leading "*" on the description, "<R" and "R>" for referrals, "D", a note icon, and a medical X in three colours. Nothing in a row says what they mean, so staff have to remember which way a referral points or why an X is grey rather than blue. Each row should be able to give a short plain-language explanation of the marker in a given column, or nothing when there is none, so the grid can show it on hover. Everything the rows display today must stay as it is.

The row class turns a container into short cell values. For a procedure, RefreshMembers puts "*" before the description when IsInvalidated is true, sets the referral field to "<R" or "R>", sets the diagnosis field to "D" when Diagnostic is true, and picks one of three images for the medical X. Those values suit columns a few characters wide, but the reason behind each one is lost as soon as the marker is chosen.

The medical X suffers most. GetMedicalXImage works through existing work, the missing-tooth id, the medical cross code, the claim and preauth ids and the patient's insurance, and then hands back only an Image. Anyone who wants to say why the X is grey has to repeat that whole decision or guess from the picture. So the explanation has to be produced where the decision is made.

I could leave the wording to the grid control. It already reaches through ContainerClass to the procedure, so it could test the same conditions. But then the rules for a marker and the rules for its explanation live in two places, and a later change to the X logic would quietly make the tooltip wrong. This class already owns the markers, so it should own their meaning too.

Another route is to derive the text afterwards from the cached values, for example by comparing the stored image with _medGrey or _medBlue. That works for "<R" and "D", but for images it ties the wording to object identity: if two of those static fields ever held the same image, or none, the answer would be wrong. Having GetMedicalXImage pass out an explanation beside the image avoids that, because one branch sets both. It is private, so the extra out parameter concerns only RefreshMembers.

For callers I want a single entry point, GetMarkerDescription, which takes the name of the property a column displays and returns a string. A hover handler probably has the column key at hand and little else, so this fits it. I prefer a method to five new public properties because the rows are list objects of a bound grid, and a bound grid may well offer public properties as columns. A method cannot add one.

The explanations are cached in fields and cleared at the top of RefreshMembers with everything else. That matters because the grid control calls RefreshMembers again on existing rows. If a procedure loses its referral between two refreshes, the marker goes back to empty and the explanation has to go with it. The reset line gives that without any else branches.

The referral direction needs care, since "<R" and "R>" are easy to swap. The class already states it in words for referral rows: Backward gives "Referred To: " plus the name, anything else gives "Referred By: ". So "R>", which is set for Backward, means referred to, and "<R", set for Forward, means referred by. I move those two labels into constants and use them in both places, so a row and a marker can never disagree. The referral row text comes out character for character as before, because the colon and space are appended where the name is.

Take a procedure with ReferralId 12 and ReferralType Forward. Today the referral field becomes "<R" and that is all the row can say. With the new lines it is still "<R", and asking for "AttachedReferral" gives "Referred By". With ReferralId 0 the marker is empty and so is the explanation. A referral type that is neither Forward nor Backward sets no marker at present, and it gets no explanation either.

For the X, take a procedure that is not existing work, has ProcedureCodeId 210, a MedCrossCode of 1 and ProcHasMedXCode false, for a patient with medical insurance. The present lines return _medBlue and nothing more. The new lines return _medBlue too, with the text that a medical cross code is available but not marked on this procedure and that the patient has medical insurance. The blue wording is safe, because with ProcHasMedXCode false the outer condition can only have passed through MedCrossCode being non-zero.

The grey image covers two situations: a patient without medical insurance and a null patient. The wording therefore says that no medical insurance is known for the patient, which holds in both. I don't split them, because the picture doesn't, and the job is to explain the picture. Where no X is chosen at all, the explanation keeps the empty string it is given at the start of the method.

The invalidated text is set in the same branch that adds the "*". That branch sits inside the check that skips the missing-tooth id, so an invalidated missing-tooth row, which has no star, also has no explanation for one. Setting it from IsInvalidated alone would describe a marker that isn't on screen.

The note icon is the one explanation I don't cache. The text of a note can probably change on the container without the row being refreshed, so GetMarkerDescription reads Note at the moment it is asked. It accepts a null or empty note and returns an empty string for both. Unknown column names, and a null name, fall to the default case and also return an empty string, so a hover handler can pass whatever column it is over.

Nothing existing changes for callers: the constructor, RefreshMembers and the cell values keep their signatures and results, and I leave the column set alone because saved grid layouts may depend on it. The tooltip itself still has to be wired up in the grid control, which would call the new method with its column key. Until then the rows look and behave exactly as they do now.

Tests should pin each marker together with its text: Forward with "<R" and "Referred By", Backward with "R>" and "Referred To", and filled, blue and grey each with its own sentence, grey both for an uninsured and for a null patient. They should also refresh a row after its referral, diagnostic flag and invalidation are taken away and expect empty strings, and check an invalidated missing-tooth row. One more case should confirm that a referral row still reads "Referred To: " followed by the name.

@@ -23,6 +23,24 @@
         private string _toothString, _code, _description, _referral, _providerId, _diagnosis;
         private Image _crossCode;
         private string _status, _surface, _amount, _note;
+        // Plain-language explanations of the markers in the row. Each one is empty while the row
+        // does not show that marker.
+        private string _invalidatedText, _referralText, _diagnosisText, _crossCodeText;
+
+        // The referral wording is shared by the referral rows and the "<R" and "R>" markers, so
+        // that both name a direction in the same way.
+        private const string ReferredToLabel = "Referred To";
+        private const string ReferredByLabel = "Referred By";
+
+        private const string InvalidatedExplanation = "Invalidated procedure";
+        private const string DiagnosticExplanation = "Diagnostic procedure";
+        private const string NoteExplanation = "Note attached";
+        private const string MedFilledExplanation =
+            "Medical cross code marked on this procedure; the patient has medical insurance";
+        private const string MedBlueExplanation =
+            "Medical cross code available but not marked on this procedure; the patient has medical insurance";
+        private const string MedGreyExplanation =
+            "Medical cross code applies, but no medical insurance is known for the patient";
 
         #endregion
 
@@ -68,6 +86,7 @@
             _toothString = _code = _description = _referral = _providerId = _diagnosis = string.Empty;
             _crossCode = null;
             _status = _surface = _amount = _note = string.Empty;
+            _invalidatedText = _referralText = _diagnosisText = _crossCodeText = string.Empty;
 
             if (_containerClass is ProcedureContainer)
             {//Procedure specific section.
@@ -81,7 +100,10 @@
                     _code = pc.GetProcedureCode().TruncatedAdaCode;
                     _description = pc.GetProcedureCode().Description;
                     if (pc.IsInvalidated)
+                    {
                         _description = "*" + _description;
+                        _invalidatedText = InvalidatedExplanation;
+                    }
                 }
                 _surface = pc.Surface;
                 // A single digit gets a leading space so that, for example, tooth "5" lines up
@@ -91,16 +113,25 @@
                 if (pc.ReferralId != 0)
                 {
                     if (pc.ReferralType == EProviderReferralType.Forward)
+                    {
                         _referral = "<R";
+                        _referralText = ReferredByLabel;
+                    }
                     else if (pc.ReferralType == EProviderReferralType.Backward)
+                    {
                         _referral = "R>";
+                        _referralText = ReferredToLabel;
+                    }
                 }
                 _providerId = pc.ProviderId;
                 if (pc.Diagnostic)
+                {
                     _diagnosis = "D";
+                    _diagnosisText = DiagnosticExplanation;
+                }
                 else
                     _diagnosis = string.Empty;
-                _crossCode = GetMedicalXImage(patient, pc);
+                _crossCode = GetMedicalXImage(patient, pc, out _crossCodeText);
                 _status = pc.StatusString;
                 switch (pc.ChartStatus)
                 {
@@ -138,9 +169,9 @@
                 ReferralContainer rc = (ReferralContainer)_containerClass;
                 _date = rc.Date;
                 if (rc.Type == EProviderReferralType.Backward)
-                    _description = "Referred To: " + rc.Referred_Name;
+                    _description = ReferredToLabel + ": " + rc.Referred_Name;
                 else
-                    _description = "Referred By: " + rc.Referred_Name;
+                    _description = ReferredByLabel + ": " + rc.Referred_Name;
             }
         }
         /// <summary>
@@ -162,9 +193,17 @@
             return new string(input.ToCharArray().Distinct().ToArray()).Replace(",","");
         }
 
-        private Image GetMedicalXImage(Patient pat, ProcedureContainer pc)
+        /// <summary>
+        /// Picks the medical X image for a procedure, together with the text that explains it.
+        /// </summary>
+        /// <param name="pat"></param>
+        /// <param name="pc"></param>
+        /// <param name="explanation">Why this image was picked. Empty if there is no medical X.</param>
+        /// <returns></returns>
+        private Image GetMedicalXImage(Patient pat, ProcedureContainer pc, out string explanation)
         {
             Image img = null;
+            explanation = string.Empty;
             // Existing work and missing-tooth rows never get a medical X.
             if (!pc.IsExistingWork)
                 //If -1234321, then the procedure is a 'missing tooth, but we don't show a medical X anyway, since it's always missing a cross marking.
@@ -175,16 +214,23 @@
                     {
                         if ((pat != null) && pat.HasMedicalInsurance)
                         {
-
                             if (pc.ProcHasMedXCode)
-
+                            {
                                 img = ProgressNotesDisplayItem._medFilled;
-
+                                explanation = MedFilledExplanation;
+                            }
                             else
+                            {
                                 img = ProgressNotesDisplayItem._medBlue;
+                                explanation = MedBlueExplanation;
+                            }
                         }
                         else
+                        {
+                            // Also reached when there is no patient at all.
                             img = ProgressNotesDisplayItem._medGrey;
+                            explanation = MedGreyExplanation;
+                        }
                     }
             return img;
         }
@@ -307,6 +353,36 @@
         public string StatusString
         {
             get { return _status; }
+        }
+        // This is a method and not a set of properties, so that a grid bound to these rows does not
+        // see additional columns.
+        /// <summary>
+        /// Explains in plain words the marker that this row shows in a column, for example for a
+        /// tooltip over the cell.
+        /// </summary>
+        /// <param name="columnKey">Name of the property that the column displays, such as
+        /// "AttachedReferral" or "MedicalXImage".</param>
+        /// <returns>The explanation, or an empty string if the row has no marker there.</returns>
+        public string GetMarkerDescription(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case "Description":
+                    // Explains the leading "*" of an invalidated procedure.
+                    return _invalidatedText;
+                case "AttachedReferral":
+                    return _referralText;
+                case "DiagnosisString":
+                    return _diagnosisText;
+                case "MedicalXImage":
+                    return _crossCodeText;
+                case "NoteIndicator":
+                    // The note is read when asked for, since it can change without a refresh of
+                    // the row.
+                    return string.IsNullOrEmpty(Note) ? string.Empty : NoteExplanation;
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
